When a match test waits for something that never happens, the failure says almost nothing. A test calls RunUntil, gets false, and xUnit reports only that a value was not true, with no word on the game time, the frames stepped or the state of the seats. A stuck path worker gives just "path worker stuck". The harness should keep a short history of how each seat's unit and building counts changed, offer a wait that fails with that history and the awaited condition in its message, and add the same account to the stuck-worker failure.

Today the harness steps a match one 16 ms frame at a time. Step advances Now, calls Game.Update and then spins until the path worker queue is ready, failing with the bare text "path worker stuck" after 10000 ms. Run and RunUntil loop over Step, and RunUntil returns true as soon as its predicate holds or false once the game time runs out. The tests wrap it as Assert.True(m.RunUntil(() => m.Level.Units[One].Count == 2, 5)). When that fails, the message carries no number at all. It does not show the game time the wait started at, how many frames ran, or whether seat One had one unit, three units or none.

The cause is that the harness keeps no record of the match. It knows Now and nothing else about how the simulation moved. Each test would have to collect its own diagnostics, and none do. The harness is the one place every match test goes through, so recording belongs there, not in each test.

I keep the record small and cheap. After the constructor finishes and after every Step, the harness builds a one-line summary of each seat: the seat name, the unit count and the building count, for example "One 1u/1b, Two 0u/1b, ...". It adds a line to a bounded queue only when that summary differs from the previous one, stamped with the game time. Each frame costs one short string and one comparison. The queue keeps only the last TraceLength entries, 20, so a long AI match does not grow it without limit. A per-frame log would drown the useful changes in thousands of identical lines. Recording on change keeps exactly the moments when a unit appeared or died or a building was placed or lost.

For the summary I use only what the harness already indexes. The constructor reads Level.Buildings[p] for every seat of PlayerIndexHelper.AllPlayersList(), so that lookup is safe for every seat. The tests read Level.Units[One], and Units is probably keyed for every seat the same way Buildings is. I leave scores out. Game.Player is only known to hold the seats a level actually uses, and a lookup for an empty seat could throw inside a failure message, which would hide the real failure. I build the line with a StringBuilder in a foreach, the same way the constructor walks the seats, so I need no assumptions about the list type for LINQ.

The new public pieces are Describe, which gives the current summary, and Report, which gives the trace followed by a line of the form "now 7.016 s, frame 376: ...". Report goes into every failure message. A Frames counter, incremented in Step, makes the frame count plain, because Now alone hides that the match started at one second. Both are public so a test can also write Assert.True(x, m.Report()) for its own conditions.

The assertion helper is Expect(done, seconds, what). It remembers Now, calls RunUntil unchanged, and if that returns false it fails with what was awaited, the time limit, the start time and the Report. RunUntil itself stays exactly as it is. It still returns a bool and never asserts, because some tests assert that something does not happen within a time, and a throwing RunUntil would break them. Changing RunUntil's contract is the obvious alternative the code suggests, but it is wrong for that reason.

Take the TutorialLevel case where a test waits up to 5 s for seat One's second unit and the barracks never produces it. Now the test ends with "Assert.True() Failure" and nothing more. With Expect(() => m.Level.Units[One].Count == 2, 5, "second warrior") starting at, say, 7.000 s, the message reads "second warrior: not within 5 s from 7.000 s". Below that come the trace lines, for example the entry at which One went from 0u to 1u. Last comes "now 12.008 s, frame ...: One 1u/...". The last frame lands at 12.008 s because 313 frames of 16 ms past 7.000 s are the first to reach the 5 s end. That is enough to tell a slow barracks from a unit that spawned and died.

The stuck-worker case changes the same way, but lazily. Building the Report for every frame's Assert.True message would cost a string join per frame even when nothing fails. So Step checks SpinWait.SpinUntil's result and only on false calls Assert.True(false, ...) with "path worker stuck", a newline and the Report. The old text stays the first line of the message, so anyone searching for it still finds it. The wait limit and the per-frame wait are unchanged.

There are a few edge cases. The constructor records once before any Step, so the trace is never empty and Report never starts with a blank line. A seat with no buildings shows "0b" rather than being skipped, which is itself useful when a level leaves seats empty. Because only changes are recorded, a match that stays still for 60 s contributes no lines, and the closing "now" line still shows where time ended. When the queue is full, the oldest entry is dropped before the new one is added, so the most recent history survives.

Callers keep working as they are. Def, the constructor signature, Step, Run, RunUntil, At, Now, Time, Controls, Game, Level and ScreenLogic keep their shapes and results. The only visible differences are the longer stuck-worker message and the new members. The new members need System.Text for the StringBuilder. A test of the harness itself should pin down a few things. After the constructor, Report holds exactly one trace line plus the "now" line. After a unit is added and its production finishes, a new line appears whose count for One is one higher. Expect on a condition that cannot hold fails with a message that contains the given description and "frame".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using GameState;
@@ -27,6 +28,13 @@
     public readonly Dictionary<PlayerIndex, Control> Controls = new Dictionary<PlayerIndex, Control>();
     /// <summary>Game time; a match starts a second in, after the menus, as in the program.</summary>
     public TimeSpan Now = TimeSpan.FromSeconds(1);
+    /// <summary>Frames stepped since the match was joined.</summary>
+    public int Frames;
+
+    /// <summary>How many changes of the seats' unit and building counts Report keeps.</summary>
+    public const int TraceLength = 20;
+    private readonly Queue<string> trace = new Queue<string>();
+    private string last;
 
     // MyGame.Initialize calls PlayerIndexHelper.Init before anything else; a second call throws.
     // Done once at module load, before any test class runs, for every test class.
@@ -63,6 +71,7 @@
             Level.Cursors.Add(p, new Cursor(at, Color.White, "white", Level.Playground.XSize, Level.Playground.YSize));
             Controls.Add(p, new Control(p, Game, sound));
         }
+        Record();
     }
 
     public Level Level => Game.Level;
@@ -74,9 +83,12 @@
     public void Step()
     {
         Now += Frame;
+        Frames++;
         Game.Update(Time());
         var paths = (PathFinderWorkerQueue)worker.GetValue(Game.MainLogic);
-        Assert.True(SpinWait.SpinUntil(() => paths.Ready, 10000), "path worker stuck");
+        if (!SpinWait.SpinUntil(() => paths.Ready, 10000))
+            Assert.True(false, "path worker stuck" + Environment.NewLine + Report());
+        Record();
     }
 
     public void Run(double seconds) => RunUntil(() => false, seconds);
@@ -89,6 +101,16 @@
         return false;
     }
 
+    /// <summary>RunUntil that fails the test when done() does not come to hold in time, with
+    /// what was awaited and the match's recent course in the message.</summary>
+    public void Expect(Func<bool> done, double seconds, string what)
+    {
+        TimeSpan from = Now;
+        if (!RunUntil(done, seconds))
+            Assert.True(false, $"{what}: not within {seconds} s from {from.TotalSeconds:0.000} s"
+                + Environment.NewLine + Report());
+    }
+
     /// <summary>The seat's Control with the cursor put on the given field and the frame time
     /// handed over, as the input emitters do before they call a handler.</summary>
     public Control At(PlayerIndex p, Vector2 cursor)
@@ -97,4 +119,32 @@
         Controls[p].BeforeEvents(Time());
         return Controls[p];
     }
+
+    /// <summary>The seats' unit and building counts, as "One 2u/1b, Two 0u/1b".</summary>
+    public string Describe()
+    {
+        var s = new StringBuilder();
+        foreach (PlayerIndex p in PlayerIndexHelper.AllPlayersList())
+        {
+            if (s.Length > 0) s.Append(", ");
+            s.Append($"{p} {Level.Units[p].Count}u/{Level.Buildings[p].Count}b");
+        }
+        return s.ToString();
+    }
+
+    /// <summary>The last TraceLength changes of Describe with their game time, then the present
+    /// time, frame and state, for failure messages.</summary>
+    public string Report() =>
+        string.Join(Environment.NewLine, trace) + Environment.NewLine +
+        $"now {Now.TotalSeconds:0.000} s, frame {Frames}: {Describe()}";
+
+    /// <summary>Keeps the seats' state when it differs from the last one kept.</summary>
+    private void Record()
+    {
+        string state = Describe();
+        if (state == last) return;
+        last = state;
+        if (trace.Count == TraceLength) trace.Dequeue();
+        trace.Enqueue($"{Now.TotalSeconds:0.000} s: {state}");
+    }
 }
